When the jobs of one run come back with different versions, the run takes the first job's version for everything, and the only trace of the disagreement is a log line that names neither the job nor the floor. Code that works with the run cannot tell that some floors were produced under another version, so it cannot warn the user or single those floors out.

After the run version has been set, the run should be able to say which floors have a job of a differing version. Starting a new analysis should clear that answer. The chosen version and the log messages stay as they are.

SetResultsVersion reads the version of the first job in the monitor and makes it the version of the whole run. It then walks all jobs, and where a job's Version differs it writes "Job versions mismatch in" plus the method name to both logs. That is the only outcome of the comparison. The return value is the run version, which is the same whether every job agrees or only the first one does, so a caller has no way to learn about the difference except by repeating the loop.

What a caller can act on is the floor, not the job. The rest of the program already works floor by floor: on reconnect it asks whether all jobs for a given FloorId succeeded, and it walks the run's FloorJobInfo entries. So I want the run to keep a list of ElementId values for the floors whose job disagrees, filled at the very point where the mismatch is detected. I call it VersionMismatchFloors and give it no setter, because SetResultsVersion is the one place that knows what belongs in it.

A plain flag would be smaller, but it would only say that something is wrong somewhere, which is barely more than the log line says today. Changing the return type or throwing on a mismatch would disturb existing callers, and choosing a different run version, for instance the most common one, would change how results are treated. None of that is needed to make the disagreement known, so the version choice and the log texts stay exactly as they are.

To get from a job to its floor I look up the FloorJobInfo with the same job id. Pairing by index with allFloors is the other candidate, but it relies on two lists staying in step, while the id is recorded explicitly for each entry. The list of entries may be null on a run that has never recorded any, and an exception inside this try block would fall into the catch and turn the version into 2. So the lookup has to tolerate a null list and a missing entry: such a job is still logged, but it adds no floor. That means an empty list is not proof that all versions agree, and the comment on the property should say so.

Take three jobs on floors A, B and C with versions 3, 3 and 2. Today the method returns 3 and logs the mismatch for the third job, and nothing else remains. With the new lines it returns 3, logs the same, and VersionMismatchFloors holds C. With versions 2, 3 and 3 the run version is 2 and the list holds B and C, even though they are the majority. That is right, since the list is measured against the version the run actually uses. If B and C were the same floor with two jobs, it would appear once.

The list must not outlive the facts it describes. SetResultsVersion starts with a fresh list, so a second call does not pile up floors from the first. If reading the jobs throws, for example because the monitor has no jobs and Jobs[0] fails, the version falls back to 2. Any floors gathered before that point were compared with a different version, so the catch block empties the list as well. I assign a new list each time instead of clearing the old one, so a caller still holding an earlier answer does not see it change.

InitAnalysis needs the same reset. It replaces the floor list, the job entries and the monitor, after which old floor ids would refer to a pairing that no longer exists. The comments on InitAnalysis and SetResultsVersion have to follow, because the latter says that differing jobs are only logged.

Tests should pin down the 3, 3, 2 case with its return value and single floor, equal versions giving an empty list, a floor with two differing jobs listed once, and a mismatched job without a floor entry leaving the version untouched. They should also check that an empty monitor yields 2 with an empty list, and that InitAnalysis empties a filled one.

@@ -93,6 +93,11 @@
 		/// it is not copied by the copy constructor.
 		/// </summary>
 		private int version = 1;
+		/// <summary>
+		/// Floors with a job whose version differs from the run version. SetResultsVersion refills
+		/// it and InitAnalysis empties it. Like version, it is not copied by the copy constructor.
+		/// </summary>
+		private List<ElementId> versionMismatchFloors = new List<ElementId>();
 		private string skyType = "";
 		/// <summary>
 		/// Stored in inches: AnalysisPlaneHeightInFeet divides by 12, so the default 32.0 becomes
@@ -252,6 +257,19 @@
 		}
 
 		/// <summary>
+		/// Floors found by the last SetResultsVersion call to have a job of another version than
+		/// the run, each listed once in job order. A differing job with no FloorJobInfo entry is
+		/// only logged, so an empty list does not prove that all versions agree.
+		/// </summary>
+		public IList<ElementId> VersionMismatchFloors
+		{
+			get
+			{
+				return this.versionMismatchFloors;
+			}
+		}
+
+		/// <summary>
 		/// This and the following *OnSubmit properties keep no field of their own; they read and
 		/// write analysisRunData. The location ones go through analysisRunData.LocationInfo, so
 		/// that object must exist before use.
@@ -1004,11 +1022,12 @@
 		}
 
 		/// <summary>
-		/// Resets the floor and job-info lists and replaces the monitor. This clears any previous
-		/// pairing before SaveJobId starts filling both lists again.
+		/// Resets the floor, job-info and version-mismatch lists and replaces the monitor. This
+		/// clears any previous pairing before SaveJobId starts recording floors and jobs again.
 		/// </summary>
 		public void InitAnalysis()
 		{
+			this.versionMismatchFloors = new List<ElementId>();
 			this.allFloors = new List<ElementId>();
 			this.floorJobsInfos = new List<FloorJobInfo>();
 			this.InitJobMonitor();
@@ -1262,11 +1281,13 @@
 
 		/// <summary>
 		/// Takes the first job's version as the run version. Later jobs with a different version
-		/// are only logged and do not change it: with versions 3, 3 and 2, the result is 3 plus one
-		/// mismatch log line.
+		/// do not change it. They are logged and their floors go into VersionMismatchFloors: with
+		/// versions 3, 3 and 2, the result is 3 plus one mismatch log line and the third job's
+		/// floor. If the versions cannot be read, the result is 2 and no floors are listed.
 		/// </summary>
 		public int SetResultsVersion()
 		{
+			this.versionMismatchFloors = new List<ElementId>();
 			try
 			{
 				this.version = (this.RDAJobMonitor.Jobs[0] as RaasJob).Version;
@@ -1278,11 +1299,18 @@
 					{
 						RDALogger.LogMessage(RDALogger.MainLog, "Job versions mismatch in " + MethodBase.GetCurrentMethod().Name, 1, false);
 						RDALogger.LogMessage(RDALogger.ProcLog, "Job versions mismatch in " + MethodBase.GetCurrentMethod().Name, 1, false);
+						// A missing list or entry must not throw here, or the catch below would
+						// replace the run version.
+						FloorJobInfo floorJobInfo = this.floorJobsInfos?.FirstOrDefault(f => f.JobId == jobBase.Id);
+						if (floorJobInfo != null && !this.versionMismatchFloors.Contains(floorJobInfo.FloorId))
+							this.versionMismatchFloors.Add(floorJobInfo.FloorId);
 					}
 				}
 			}
 			catch
 			{
+				// Floors gathered so far were compared with a version the run no longer has.
+				this.versionMismatchFloors = new List<ElementId>();
 				this.version = 2;
 			}
 			RDALogger.LogMessage(RDALogger.MainLog, "Set runInfo Version to v" + this.version.ToString() + " in " + MethodBase.GetCurrentMethod().Name, 1, false);
